The parameter transfer page makes poor use of wide screens. On desktop it never shows more than two columns, however wide the window is, and Android and iOS tablets always get a single column. A list with one register still gets two columns in a wide desktop window, leaving half of it blank.

Please let the number of columns follow the available width, up to four, on desktop and tablets, and never use more columns than there are registers. Phones keep one column, and the second column still starts just above 720. When the column count changes, the user should stay at roughly the same place in the list.

The layout decision sits entirely in ChangeSize. It leaves early when _grid is null, forces a span of 1 whenever the platform is Android or iOS, and otherwise picks between exactly two values: 1 for a Width up to and including 720, and 2 for anything above. Nothing else feeds into it, neither the kind of device beyond its platform nor the length of the list.

That gives three weak results. A desktop window 1920 wide gets the same two columns as one 721 wide, so each entry is stretched to about 960. A tablet falls into the same branch as a phone because only the platform is asked, so a landscape tablet 1280 wide shows one very wide column. And a transfer with a single register in a window 1000 wide gets a span of 2, which leaves the right half empty.

I want one rule that covers all of this without moving the boundary that exists. At 721 the page already accepts columns of roughly 360, so 360 is the width a column must exceed. The count is then the largest number of columns that are each strictly wider than 360, which is the ceiling of width divided by 360, minus one. A plain floor division would be more obvious, but it would give two columns at exactly 720, where there is one today. The ceiling form keeps that comparison as it is.

Some values make it concrete, assuming a long list on desktop. At 720 the present line gives 1; the new rule gives ceiling of 2 minus one, also 1. At 721 both give 2. At 1080 both still give 2, and at 1081 the present line stays at 2 while the new one gives 3. At 1441 the new rule reaches 4, and at 1920 it would compute 5, which the upper limit brings back to 4. I set that limit because entries are read in order, and rows that run too far across get hard to follow.

The number of registers is the second limit. The constructor receives the list, so I keep its count in _registerCount and take the smaller of the two numbers. With one register at 1000 the present line gives 2 and the new code gives 1; with two registers at 1920 the result is 2. The view model is built from that same list, so there is probably one entry on screen per register. Should it ever show more entries than that, the only effect is fewer columns than would fit. An empty list would make the limit zero, so the result is finally raised to at least 1, since a grid needs one column.

Reading the count off the items source of cvItems would be the alternative. It would tie the page to whatever collection type the binding delivers and to when that binding is resolved. The constructor argument is there from the start, so I prefer it. I read it with a null conditional, so that the count by itself does not become a new reason for the constructor to throw.

For tablets I keep the platform test and add the idiom to it: Android or iOS, and not DeviceIdiom.Tablet, means one column. Dropping the platform and asking only whether the idiom is Phone would be shorter, but a handheld that reports an unknown idiom would then slip into the width rule. With the combined test, only devices that identify themselves as tablets change. A tablet 1280 wide goes from 1 to 3 columns with a long list, and one in split screen at 500 stays at 1, because the width decides there too.

More column changes, now also on rotation, bring a side effect I do not want to leave behind. When the span changes, the entries are arranged into different rows, so the scroll offset that showed register 30 can afterwards show something quite different. In a list that someone is checking during a transfer, that is annoying. So the page follows the Scrolled event of cvItems, remembers the first visible index, and after a change of span scrolls that entry back to the top without animation.

The order matters in that step. I copy the index into a local before setting the span, because the rearrangement can itself raise Scrolled and overwrite the field. The scroll goes through the Dispatcher so that the layout has a chance to pick up the new span first. If the span is unchanged, nothing happens at all, so dragging a window edge within one range never moves the list. An index of 0 or below means the user is at the top or nothing is known, and then there is no position to bring back.

The position is only roughly kept, and that is inherent. Going from one column to three with index 7 on top shows the row holding 6, 7 and 8, so on the way back index 6 may come out on top. I accept a drift of less than one row; remembering an anchor across several changes would need extra rules for when the user has scrolled in between. The index handling also assumes an ungrouped list, which is probably the case here but has to be checked in the markup of the page.

The constructor keeps its signature. The page is opened with a register list and a ParaTransferTyp from the external file helper, the updater start page and the parameter data view model, and those calls go on working as written. The span of 1 set in the constructor also stays as the starting value until the first size change. A Width of -1, which is what a page reports before it is measured, yields 1 under both the old comparison and the new calculation, so an early call does no harm.

A test should pin the calculation at its edges: 720, 721, 1080, 1081, 1440, 1441 and 1920 with a long list, then 1920 with zero, one and two registers. It is a static method that depends only on its two arguments, though it is private, so a unit test would need access to it first. The rest needs a check by hand: a phone in landscape must stay at one column, a tablet must change columns on rotation, and a list scrolled to the middle must show about the same registers after the window crosses 720 in either direction. The description at the top of the source speaks of one or two columns and has to be brought into line as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of parameter registers chosen for transfer, bound to a view model built from that
- * list and the transfer type, and lays the list out in one or two columns. When the page
+ * list and the transfer type. Phones show the list in one column; desktops and tablets use up to
+ * four columns, depending on the width and on the number of registers. When the number of columns
+ * changes, the list returns to the entry that was on top before. When the page
  * disappears it restores the device link. With a connection, it reloads live parameters and
  * restarts parameter loading without flow control. It then resets the link's identification fields
  * for access level 0, and for passkey-pairing devices it sets flow control again according to the
@@ -26,17 +28,29 @@
     public partial class ParameterTransfer : ContentPage
     {
         private static string TAG = "INTspector5MAUI.Pages.ParameterTransfer";
+        // Every column has to be wider than this, so the second one starts just above 720.
+        private const double ColumnWidth = 360;
+        // Entries are read in order; rows with more columns than this get hard to follow.
+        private const int MaxColumns = 4;
+
         private GridItemsLayout _grid;
+        // Number of registers handed over for transfer, an upper limit for the columns.
+        private readonly int _registerCount;
+        // Index of the first entry on screen, updated while the list scrolls.
+        private int _firstVisibleIndex;
 
         public ParameterTransfer(
             System.Collections.Generic.List<XamarinDatalayerPCL.DAO.DAOParaRegister> toTransfer,
             INTspector5MAUI.ViewModels.ParaTransferTyp typ)
         {
             InitializeComponent();
+            _registerCount = toTransfer?.Count ?? 0;
             BindingContext = new ParameterTransferVM(toTransfer, typ);
             // die Titelleiste der Übertragung bietet nichts an; ParameterTransferVM hat keine Befehle der Titelleiste
             NavigationPage.GetTitleView(this).BindingContext = new BaseVM { IsEnbTappedHome = false };
 
+            // The scroll position is needed to find the place in the list again after a column change.
+            cvItems.Scrolled += OnItemsScrolled;
             _grid = cvItems.ItemsLayout as GridItemsLayout;
             // The list starts with one column until a size change recomputes the span.
             _grid.Span = 1;
@@ -47,22 +61,60 @@
             ChangeSize();
         }
 
+        private void OnItemsScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            _firstVisibleIndex = e.FirstVisibleItemIndex;
+        }
+
+        private static bool IsPhone()
+        {
+            // Android and iOS devices count as phones unless they identify themselves as tablets.
+            return (DeviceInfo.Platform == DevicePlatform.Android ||
+                    DeviceInfo.Platform == DevicePlatform.iOS) &&
+                   DeviceInfo.Idiom != DeviceIdiom.Tablet;
+        }
+
+        private static int CalculateColumns(double width, int registerCount)
+        {
+            // Largest number of columns that are all wider than ColumnWidth: 720 gives one,
+            // 721 gives two, 1081 gives three.
+            int columns = (int)Math.Ceiling(width / ColumnWidth) - 1;
+            columns = Math.Min(columns, MaxColumns);
+            columns = Math.Min(columns, registerCount);
+
+            // Narrow pages, pages without a size yet and empty lists still need one column.
+            return Math.Max(columns, 1);
+        }
+
+        private void ApplyColumns(int columns)
+        {
+            if (_grid.Span == columns) return;
+
+            // The new span can raise Scrolled itself, so the index is taken before it is set.
+            int index = _firstVisibleIndex;
+            _grid.Span = columns;
+
+            // At the top of the list there is no position to bring back.
+            if (index <= 0) return;
+
+            Dispatcher.Dispatch(() =>
+                cvItems.ScrollTo(index, position: ScrollToPosition.Start, animate: false));
+        }
+
         private void ChangeSize()
         {
             // The grid stays null when the list's layout is not a GridItemsLayout, and then the
             // span is left alone.
             if (_grid == null) return;
 
-            if (DeviceInfo.Platform == DevicePlatform.Android ||
-                DeviceInfo.Platform == DevicePlatform.iOS)
+            if (IsPhone())
             {
-                _grid.Span = 1;
+                ApplyColumns(1);
                 return;
             }
 
-            // Only desktop platforms get here; a width of 720 keeps one column, while 721 or more
-            // gives two.
-            _grid.Span = Width <= 720 ? 1 : 2;
+            // Only desktop platforms and tablets get here; width and list length decide.
+            ApplyColumns(CalculateColumns(Width, _registerCount));
         }
 
         protected override void OnDisappearing()
